The refusal tests stop at the exception type. They never check that a refused catalog leaves the stored cache untouched. Nor do they check that an untrusted catalog is refused when it carries a higher revision, or that a privileged channel reply listing no channels is rejected. These refusals should be pinned down.

In the rollback test the client first accepts a catalog at revision 5 signed with the publisher key. Revision 4 is then refused with InvalidDataException. Afterwards the test only checks that a fresh CatalogClient built on the cache path reports revision 5. It does not check that the cache file is left exactly as it was. A refused refresh that rewrote the file with a re-signed copy of revision 5 would still pass. The untrusted-key case is tested only while no cache exists and at the same revision 5. So nothing shows that a foreign signature stays refused once a trusted document exists, or when its revision is higher.

I want to keep the assertions on exception types and on observable state. The tests do not check the exception messages. So I take a snapshot of the cache bytes right after the accepted refresh and compare the file against it after each refusal. Then I add a third reply: Catalog(6) signed with the unrelated `other` key. A higher revision must not get past the trust check. It must throw CryptographicException, and the cache must still hold the accepted revision 5. The fresh-client check on revision 5 stays, so nothing is loosened. The comment above the rollback step is extended to say the file stays byte for byte as it was.

With today's lines, a refusal of Catalog(4) that quietly re-stored the old document passes. With the new lines, `Assert.Equal(accepted, File.ReadAllBytes(cache))` fails in that case. A Catalog(6) signed by `other` is expected to give CryptographicException, with the file unchanged and a fresh client reporting 5. The catalog is signed anew on every request, so the comparison is only meaningful because a refused refresh should write nothing at all. That is exactly what I want to pin.

The channel test rejects `privileged = true` alongside `["stable"]`. It does not cover the same flag with an empty channel list. By the rule in its comment that list also lacks "beta", so `channels = Array.Empty<string>(), privileged = true` must throw InvalidDataException too. The existing accepted and rejected replies stay as they are.

@@ -70,10 +70,19 @@
 
         service.Routes["GET /v1/catalog"] = _ => TestService.Bytes(CatalogFormat.Sign(Catalog(5), "stub-release", service.Publisher.ReleaseKey));
         await client.RefreshAsync();
-        // Revision 4 after an accepted revision 5 is refused as a rollback, and a fresh client
-        // reading the cache still sees revision 5.
+        var accepted = File.ReadAllBytes(cache);
+        // Revision 4 after an accepted revision 5 is refused as a rollback, the cache file stays
+        // byte for byte as it was, and a fresh client reading the cache still sees revision 5.
         service.Routes["GET /v1/catalog"] = _ => TestService.Bytes(CatalogFormat.Sign(Catalog(4), "stub-release", service.Publisher.ReleaseKey));
         await Assert.ThrowsAsync<InvalidDataException>(() => client.RefreshAsync());
+        Assert.Equal(accepted, File.ReadAllBytes(cache));
+        Assert.Equal(5, new CatalogClient(TestService.Origin, service.Http(), service.ReleaseTrust, cache).Cached!.Catalog.Revision);
+
+        // A higher revision signed by the untrusted key is still refused with
+        // CryptographicException and does not replace the accepted revision 5 in the cache.
+        service.Routes["GET /v1/catalog"] = _ => TestService.Bytes(CatalogFormat.Sign(Catalog(6), "stub-release", other));
+        await Assert.ThrowsAsync<CryptographicException>(() => client.RefreshAsync());
+        Assert.Equal(accepted, File.ReadAllBytes(cache));
         Assert.Equal(5, new CatalogClient(TestService.Origin, service.Http(), service.ReleaseTrust, cache).Cached!.Catalog.Revision);
     }
 
@@ -105,5 +114,8 @@
         // A reply claiming privileged access without listing "beta" is rejected as inconsistent.
         service.Routes["GET /v1/channels"] = _ => TestService.Json(new { channels = new[] { "stable" }, privileged = true });
         await Assert.ThrowsAsync<InvalidDataException>(() => service.Downloads(account).GetChannelAccessAsync());
+        // The same claim with no channels listed at all also lacks "beta" and is rejected too.
+        service.Routes["GET /v1/channels"] = _ => TestService.Json(new { channels = Array.Empty<string>(), privileged = true });
+        await Assert.ThrowsAsync<InvalidDataException>(() => service.Downloads(account).GetChannelAccessAsync());
     }
 }
